When the oil drum explodes, the enemies it kills are fixed: Enemy1 and Enemy2 always die and the other three always run, wherever anyone is standing. The drum is a physics object that can roll once it stops being kinematic, and a level may place enemies at any distance from it. So a far-off enemy can die while one right beside the drum walks away. Level designers should be able to make the blast kill whoever is near the drum. Scenes that do not opt in must keep today's behaviour.

Right now the drum's explosion is hard-wired by slot. When drumStrength drops to zero or below and onceFlag is still set, Update sets hp to zero on Enemy1 and Enemy2 through their DamageManager. It turns FollowPath back on for Enemy3, Enemy4 and Enemy5. Where the drum or the enemies stand plays no part, so the explosion looks arbitrary in any level where the first two enemies are not the ones huddled around the drum. The rigidbody also goes non-kinematic half a second after Start, so the drum may not even be where it was placed when it finally blows.

The fix I want is an opt-in blast radius. I will add a public float, blastRadius. When it is above zero, an enemy dies if its distance to the drum's current transform.position is at most that value. Enemies farther away start following their path. When blastRadius is zero or less, the rule stays exactly what it is today: slots 0 and 1 die and the rest run. The example scene adds the component with AddComponent and sets only drumStrength, fireParticles and the five enemy fields, so its blastRadius stays at 0 and it keeps the slot rule without any change. Enemy1 through Enemy5 keep their names and types, because that scene assigns them directly.

Making the rule per enemy rather than per slot means treating the five fields as a collection. Otherwise I would need five nearly identical if/else blocks. I will add a private Enemies property that returns a new array of Enemy1 to Enemy5 in that order. Start, Update and EnemyKilledFirst can then loop over it with the slot index available. Building the array on each read is cheap, since it is read only in Start, once on explosion, and whenever EnemyKilledFirst runs. Building it fresh also means a destroyed enemy shows up as a Unity-null entry, which the existing truthiness check already handles. I considered switching the public fields to an array outright, but that would break the scene setup, which assigns drum.Enemy1 and so on.

The decision itself goes into one small method, CaughtInBlast(enemy, slot). It returns slot < 2 when blastRadius is zero or less. Otherwise it compares Vector3.Distance between the enemy and the drum with blastRadius, using less-or-equal so an enemy exactly on the edge is caught. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed.

There is one subtlety once the radius can spare Enemy1 or Enemy2. EnemyKilledFirst does more than enable FollowPath for those two. It also cross-fades them to "RunForwardFastNoGun", while the other three only get FollowPath enabled. Under the slot rule, Update never sends Enemy1 or Enemy2 running, so it never needed that animation. Under the radius rule it can, and they would then slide along the path in whatever animation they were standing in. So I will pull "start running" into a SendAlongPath(enemy, slot) method. It enables FollowPath and, for slots below 2, plays the same cross-fade. Update uses it for survivors and EnemyKilledFirst uses it for every living enemy. EnemyKilledFirst keeps exactly its current effect: FollowPath is enabled and then the cross-fade runs for the first two, and only FollowPath is enabled for the last three, in the same order.

In Start, the five explicit disables become a loop over Enemies that calls GetComponent<FollowPath>() and sets enabled to false. Like the old lines, it has no null check, so a missing assignment still fails there as before. Dropping the redundant .gameObject on a GameObject changes nothing. In Update, the loop skips entries that test false. The old comment about destroyed enemies still applies, so I keep it. Each remaining enemy is either zeroed through DamageManager or sent along its path. The fire, onceFlag and sound lines around the loop stay where they are, so the sound still plays after the enemies are handled. The header comment at the top of the file says the first two enemies always die, which stops being true in radius mode, so I will rewrite that sentence to describe both rules.

Take a concrete case with blastRadius at 0, which is what the example scene gets. Today the explosion zeroes hp on Enemy1 and Enemy2 and enables FollowPath on Enemy3 to Enemy5. Under the new lines, CaughtInBlast returns true for slots 0 and 1 and false for 2 to 4, so the outcome is identical. Now take blastRadius 5 with Enemy1 standing 8 units from the drum and Enemy3 standing 2 units away. Today Enemy1 dies and Enemy3 runs. With the new lines, Enemy1 is outside the radius, so it gets FollowPath enabled and cross-fades to "RunForwardFastNoGun". Enemy3, at 2 units, has its hp set to 0.

Some edge cases. An enemy already destroyed before the explosion is skipped, as today. An enemy that was already sent running by EnemyKilledFirst can still be caught if it is inside the radius when the drum goes off, which matches the current code killing Enemy1 and Enemy2 regardless of what they were doing. A negative blastRadius behaves like zero, because the check is "zero or less", so a mistyped value falls back to the old rule rather than killing nobody. The distance is measured from the drum's transform at the moment of the explosion, so a drum that has rolled measures from where it actually is.

A test should pin the default path: with blastRadius 0 and drumStrength at 0, slots 0 and 1 end with hp 0 and slots 2 to 4 have FollowPath enabled. A second test should place enemies at known distances with a positive radius. It should check the boundary, where distance equal to the radius kills. It should also check that a spared Enemy1 or Enemy2 has FollowPath enabled. Finally, a test should confirm that EnemyKilledFirst still enables FollowPath on all five living enemies and leaves destroyed ones alone.

@@ -1,9 +1,11 @@
 /*
  * Holds five enemies still until the drum is destroyed or EnemyKilledFirst is called. Start turns
  * off their FollowPath components and makes the drum's rigidbody non-kinematic after half a
- * second. When drumStrength reaches zero or below, Update runs once: it spawns fire, sets the
- * first two enemies' hp to zero, restarts path following for the other three and plays a sound.
- * EnemyKilledFirst instead sends every surviving enemy along its path.
+ * second. When drumStrength reaches zero or below, Update runs once: it spawns fire, sets hp to
+ * zero for every enemy caught in the blast, restarts path following for the others and plays a
+ * sound. With blastRadius above zero the blast catches the enemies within that distance of the
+ * drum; otherwise it catches the first two. EnemyKilledFirst instead sends every surviving enemy
+ * along its path.
  */
 using UnityEngine;
 
@@ -20,14 +22,16 @@
 	public GameObject Enemy4;
 	public GameObject Enemy5;
 
+	// Enemies within this distance of the drum die when it explodes. Zero or less keeps the
+	// fixed rule: Enemy1 and Enemy2 die and the other three run.
+	public float blastRadius;
+
 	public bool onceFlag;
 	// Use this for initialization
 	void Start () {
-		Enemy1.gameObject.GetComponent<FollowPath> ().enabled = false;
-		Enemy2.gameObject.GetComponent<FollowPath> ().enabled = false;
-		Enemy3.gameObject.GetComponent<FollowPath> ().enabled = false;
-		Enemy4.gameObject.GetComponent<FollowPath> ().enabled = false;
-		Enemy5.gameObject.GetComponent<FollowPath> ().enabled = false;
+		foreach (GameObject enemy in Enemies) {
+			enemy.GetComponent<FollowPath> ().enabled = false;
+		}
 
 		onceFlag = true;
 		fireParticles.SetActive (false);
@@ -48,6 +52,28 @@
 	void DrumKinematicFalse(){
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 	}
+
+	// The five enemies in slot order; a destroyed one tests false.
+	GameObject[] Enemies {
+		get {
+			return new GameObject[] { Enemy1, Enemy2, Enemy3, Enemy4, Enemy5 };
+		}
+	}
+
+	bool CaughtInBlast (GameObject enemy, int slot) {
+		if (blastRadius <= 0f) {
+			return slot < 2;
+		}
+		return Vector3.Distance (enemy.transform.position, transform.position) <= blastRadius;
+	}
+
+	void SendAlongPath (GameObject enemy, int slot) {
+		enemy.GetComponent<FollowPath> ().enabled = true;
+		// The first two enemies switch to the running animation when they set off.
+		if (slot < 2) {
+			enemy.GetComponent<Animation> ().CrossFade ("RunForwardFastNoGun");
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		// onceFlag makes the destruction run once, even though strength stays at or below zero
@@ -61,11 +87,15 @@
 
 			// A destroyed Unity object tests false here, so enemies that are already gone are
 			// skipped.
-			if (Enemy1) Enemy1.gameObject.GetComponent<DamageManager> ().hp = 0;
-			if (Enemy2) Enemy2.gameObject.GetComponent<DamageManager> ().hp = 0;
-			if (Enemy3) Enemy3.gameObject.GetComponent<FollowPath> ().enabled = true;
-			if (Enemy4) Enemy4.gameObject.GetComponent<FollowPath> ().enabled = true;
-			if (Enemy5) Enemy5.gameObject.GetComponent<FollowPath> ().enabled = true;
+			GameObject[] enemies = Enemies;
+			for (int i = 0; i < enemies.Length; i++) {
+				if (!enemies [i]) continue;
+				if (CaughtInBlast (enemies [i], i)) {
+					enemies [i].GetComponent<DamageManager> ().hp = 0;
+				} else {
+					SendAlongPath (enemies [i], i);
+				}
+			}
 			SoundManager.instance.SoundAudioSource.Play ();
 		}
 
@@ -75,19 +105,10 @@
 	/// Each enemy is checked because it may already have been destroyed.
 	/// </summary>
 	public void EnemyKilledFirst(){
-		if (Enemy1) {
-			Enemy1.gameObject.GetComponent<FollowPath> ().enabled = true;
-			Enemy1.GetComponent<Animation> ().CrossFade ("RunForwardFastNoGun");
+		GameObject[] enemies = Enemies;
+		for (int i = 0; i < enemies.Length; i++) {
+			if (enemies [i]) SendAlongPath (enemies [i], i);
 		}
-
-		if (Enemy2) {
-			Enemy2.gameObject.GetComponent<FollowPath> ().enabled = true;
-			Enemy2.GetComponent<Animation> ().CrossFade ("RunForwardFastNoGun");
-		}
-
-		if (Enemy3) Enemy3.gameObject.GetComponent<FollowPath> ().enabled = true;
-		if (Enemy4) Enemy4.gameObject.GetComponent<FollowPath> ().enabled = true;
-		if (Enemy5) Enemy5.gameObject.GetComponent<FollowPath> ().enabled = true;
 
 	}
 }
